Loading, searching and resetting on the provider search form share one busy guard, but each announces its state differently. A load that is turned away because a search is running still replaces "Searching providers..." with "Loading...". A search refreshes only its own command, a reset only its own, and a load neither, so a button can look usable while pressing it does nothing. Only the load updates IsNotBusy. All three should report busy and idle identically, with both commands and IsNotBusy following, and a rejected load should leave the message alone. Alert texts and load results must stay unchanged.

The view model has three pieces of work that exclude one another: loading the criteria, querying providers and resetting the form. All of them use IsBusy for that, and as a lock it does its job, since whoever finds it set backs out. What is inconsistent is everything that should happen around the lock. Each method has its own sequence for taking and releasing it, and the three sequences have drifted apart.

The load is the clearest case. It writes "Loading..." into Message before it looks at IsBusy, and the comment there even admits that a rejected call overwrites the text. It then sets IsBusy and IsNotBusy as a pair and restores both in its finally block. It never calls ChangeCanExecute on anything, so neither SearchProviderCommand nor ResetSearchCommand tells its button that the answer may have changed.

The search does nearly the opposite. It sets Message and IsBusy, calls ChangeCanExecute on its own command, and undoes that at the end, but it does not mention IsNotBusy or ResetSearchCommand. The reset mirrors this with its own command only. Whether the IsBusy setter in the base class also updates IsNotBusy still has to be checked; the load sets both by hand, which suggests nobody should rely on it. Setting both explicitly is right in either case.

Take a concrete sequence. A search is running, so Message is "Searching providers..." and IsBusy is true, and GetProviderSearchAsync is called. Today Message becomes "Loading..." first, then the busy check returns false. The provider query carries on under a label describing work that never started, and nothing puts the right text back. With the busy check placed ahead of the message, the same call returns false and Message still reads "Searching providers...".

A second sequence concerns the buttons. The user starts a search from an idle form. Today SearchProviderCommand raises its change notification and ResetSearchCommand does not, so the reset button probably keeps its enabled look for the whole query. Tapping it reaches the IsBusy check and returns silently. Under the new code both commands are notified when the search starts and again when it ends, so both buttons can go grey and come back together.

The smallest repair would be to patch each method: move one assignment in the load, and add the missing ChangeCanExecute and IsNotBusy lines in all three. I do not want that, because it leaves three hand-written copies of one protocol, and drifting copies are exactly how this came about. A fourth operation would have to remember five or six lines in the right order, with nothing to point out a forgotten one.

So I put the protocol in one place. RunWhileBusyAsync takes the text to show, the text for the failure alert and the work itself. It rejects the call if IsBusy is set, then sets the message, marks the view model busy, awaits the work, reports any exception and always releases. A small SetBusy beneath it is the only code in the three flows that writes IsBusy and IsNotBusy, and it notifies both commands each time.

A lighter variant would be a begin and end pair with each method keeping its own try, catch and finally. That fixes the notifications, but the end call can still be forgotten, and the three catch blocks already do the same thing apart from one sentence of text. Passing the work as a delegate means the release cannot be skipped. The bodies also keep their shape, so the query and the load read as they do now.

The work returns a bool because the load needs one. The search page awaits GetProviderSearchAsync inside an if and fills its pickers only on true, so that contract has to hold exactly. A load that finishes returns true through the helper, an offline load returns false from inside the delegate, and a rejected or failing load gets false from the helper itself. Search and reset have no use for the value, so they return true and ignore it.

Failure handling needs care because the alert is awaited inside the catch. Suppose GetProvidersAsync throws. Today the user sees "Sorry" with the sentence about experiencing issues, the exception goes to Insights, and only then does the finally block clear the guard. The helper keeps that order, so the form is still busy while the alert is open. The load keeps its own sentence; I write it as one literal instead of formatting a fragment into it, and the resulting text is identical.

The reset is synchronous, so its delegate calls ResetFields and hands back a completed task. An exception thrown there surfaces while the helper invokes the delegate, which is inside its try, so it is caught like any other. The reset does not set Message today and should not begin to. It passes null, which the helper reads as keeping whatever text is there. Both commands do get notified twice within one short call, which is harmless.

The search runs its offline and empty-query checks before it takes the guard, and I leave that arrangement alone. Moving them under the helper would flash the busy state behind an alert about a search that never starts. The comment above them does need correcting, because it speaks of the try and of a single command, while the guard now belongs to the helper and affects both. The early IsBusy return in that method also stays, so a busy form does not raise those alerts.

Someone using the form will notice a few things. The reset button follows a search, the search button follows a reset, and both follow a load, so they may be briefly disabled while the page first fills. Anything bound to IsNotBusy now turns false during a search or reset as well, if it did not already. Touching the commands from SetBusy may also create them earlier than a binding would, which costs nothing as they are wanted anyway.

Tests should hold the data store call open and look at the state in between. During a pending search, a load must return false and leave Message at "Searching providers...". For each of load and search, both commands should raise CanExecuteChanged on entry and on exit, and IsNotBusy should be the opposite of IsBusy at both points. A store that throws should leave the view model idle with both commands notified, and a reset should leave Message as it was. The page, the connectivity check and the dependency lookup will probably need stand-ins first.

@@ -100,19 +100,9 @@
         public async System.Threading.Tasks.Task<bool> GetProviderSearchAsync()
         {
 
-            // Message is reset before the busy check, so even a call rejected as busy overwrites
-            // it.
-            Message = "Loading...";
-
             // Returns false when busy, offline or failing. It returns true only after the criteria
-            // have loaded.
-            if (IsBusy)
-                return false;
-
-            IsBusy = true;
-            IsNotBusy = false;
-
-            try
+            // have loaded. A call rejected as busy leaves Message to the work that is running.
+            return await RunWhileBusyAsync("Loading...", "We are unable to load Provider Search criteria at the moment. Please wait a few minutes and try again.", async () =>
             {
                 if (!CrossConnectivity.Current.IsConnected)
                 {
@@ -127,20 +117,7 @@
 
                 CanLoadMore = false;
                 return true;
-            }
-            catch (Exception ex)
-            {
-                await page.DisplayAlert("Sorry", String.Format("We are unable to {0} at the moment. Please wait a few minutes and try again.", "load Provider Search criteria"), "OK");
-                Insights.Report(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-                IsNotBusy = true;
-            }
-
-            // Only reached after the catch block, so any exception yields false.
-            return false;
+            });
         }
 
         /// <summary>
@@ -167,8 +144,8 @@
 
         async Task ExecuteSearchProviderCommand()
         {
-            // Unlike the other commands, the offline and empty-query checks run before IsBusy is
-            // set and outside the try. They neither disable the command nor reach the catch.
+            // The offline and empty-query checks run before RunWhileBusyAsync takes the guard. They
+            // neither disable the commands nor reach its catch.
             if (IsBusy)
                 return;
 
@@ -192,13 +169,7 @@
                 return;
             }
 
-            Message = "Searching providers...";
-
-            IsBusy = true;
-
-            SearchProviderCommand.ChangeCanExecute();
-
-            try
+            await RunWhileBusyAsync("Searching providers...", "We are experiencing issues at the moment. Please wait a few minutes and try again.", async () =>
             {
                 // Writes the edited last name into the kept criteria, so a later search or reset
                 // starts from what was last searched.
@@ -216,17 +187,9 @@
                     await page.Navigation.PushAsync(new ProvidersPage(Providers));
                 else
                     await page.DisplayAlert("No Providers Found", "Please refine your search and try again.", "OK");
-            }
-            catch (Exception ex)
-            {
-                await page.DisplayAlert("Sorry", "We are experiencing issues at the moment. Please wait a few minutes and try again.", "OK");
-                Insights.Report(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-                SearchProviderCommand.ChangeCanExecute();
-            }
+
+                return true;
+            });
         }
         /// <summary>
         /// Reset Fields Command
@@ -252,28 +215,59 @@
 
         async Task ExecuteResetSearchCommand()
         {
+            // Reset takes the busy guard too, so it cannot run during a load or search. It has no
+            // message of its own.
+            await RunWhileBusyAsync(null, "We are experiencing issues at the moment. Please wait a few minutes and try again.", () =>
+            {
+                ResetFields();
+                return Task.FromResult(true);
+            });
+        }
+
+        /// <summary>
+        /// Runs work under the busy guard shared by load, search and reset. Returns false, with
+        /// nothing changed, when other work holds the guard, and false after showing errorMessage
+        /// when the work throws. Otherwise returns the work's own result. A null busyMessage keeps
+        /// the current Message.
+        /// </summary>
+        async Task<bool> RunWhileBusyAsync(string busyMessage, string errorMessage, Func<Task<bool>> work)
+        {
             if (IsBusy)
-                return;
-
-            // Reset takes the busy guard too, so it cannot run during a load or search.
-            IsBusy = true;
-
+                return false;
+
+            if (busyMessage != null)
+                Message = busyMessage;
+
+            SetBusy(true);
+
+            try
+            {
+                return await work();
+            }
+            catch (Exception ex)
+            {
+                await page.DisplayAlert("Sorry", errorMessage, "OK");
+                Insights.Report(ex);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+
+            // Only reached after the catch block, so any exception yields false.
+            return false;
+        }
+
+        /// <summary>
+        /// Both commands are refreshed whichever work is running, because they share the guard.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+            IsNotBusy = !busy;
+
+            SearchProviderCommand.ChangeCanExecute();
             ResetSearchCommand.ChangeCanExecute();
-
-            try
-            {
-                ResetFields();
-            }
-            catch (Exception ex)
-            {
-                await page.DisplayAlert("Sorry", "We are experiencing issues at the moment. Please wait a few minutes and try again.", "OK");
-                Insights.Report(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-                ResetSearchCommand.ChangeCanExecute();
-            }
         }
 
         /// <summary>
